Once a player has picked face parts, KneadFaceData offers no way back to having nothing chosen. The part setters add the MenPai and Sex offset to whatever they receive, so passing -1 stores a real-looking table id. Callers need a public ResetChoices() that drops every chosen part, face prefab included, while MenPai, the current preset, option counts and face data stay untouched.

The chosen parts begin life in the constructor: lip, hair, eyebrow, tattoo, pupil colour and eye each start at -1, meaning nothing has been chosen. That is the only moment the object is in this state by design. The part setters take an option number and store a table id with the MenPai and Sex offset included, so -1 goes through the same arithmetic as any other number. A screen that wants to start over on the same KneadFaceData object therefore cannot express "no choice" through the properties, and the fields behind them are private.

Numbers make it plain. With MenPai 2 and Sex 2, setting LipId to 5 stores 305, as the comment on that property says. Setting it to -1 stores 299, which is not the unset marker and falls in the range of a different offset. After ResetChoices the field holds -1 again, whatever MenPai and Sex are. The prefab pair has its own twist: it rests at 0 rather than -1, and a prefab value of 5 goes with table id 305. Assigning 0 to PrefabValue would leave 300 as the table id, so the new method writes 0 to both fields directly.

I considered teaching each setter to treat -1 as "clear". That would change what existing assignments store, and it would repeat the same special case across six properties, with a different resting value for the prefab. Replacing the whole KneadFaceData object is another route, but it would also throw away MenPai, the current preset and the face data the player still needs. One method that touches only the choices is narrower, and having the constructor call it keeps a single definition of the unset state. A part added later then has one obvious place for its starting value.

Construction must give the same result as today. The six ids still end up at -1, and the two prefab fields, which so far simply begin at 0, are now written as 0 explicitly. The comment on those fields says the constructor does not set them, which stops being true, so it has to change too. Nothing calls the new method except the constructor, so existing users such as the mesh code that reads LipId and EyeId see the same values until some screen chooses to reset. Whether that mesh code copes with -1 still has to be checked before wiring it in, though it is the same value a fresh object already hands out.

A test should choose every part, call ResetChoices, and expect -1 from the six id getters and 0 from both PrefabValue and GetPrefabTabId. It should also confirm that MenPai and CurCreatePlayerId are unchanged, that a second reset makes no difference, and that choosing lip 5 afterwards under MenPai 2 and Sex 2 gives 305 again.

@@ -34,7 +34,7 @@
     
     /// <summary>
     /// Unlike the other parts, this keeps the raw option number, and m_FacePrefabId keeps the
-    /// matching table id. The constructor does not set it, so it starts at 0.
+    /// matching table id. Both are 0, not -1, when nothing has been chosen; see ResetChoices.
     /// </summary>
     private int m_PrefabValue;
     private int m_FacePrefabId;
@@ -95,12 +95,7 @@
         m_MenPai = -1;
         m_CurCreatePlayerId = -1;
         
-        m_LipId = -1;
-        m_HairId = -1;
-        m_EyeBrowId = -1;
-        m_TattoId = -1;
-        m_PupilColor = -1;
-        m_EyeId = -1;
+        ResetChoices();
         
         m_Mesh = null;
     }
@@ -299,6 +294,25 @@
     }
     
     /// <summary>
+    /// Drops every chosen option, so the parts are stored as on a new instance: -1 for the ids and
+    /// 0 for the prefab pair. Passing -1 to a part setter does not do this, because the offset is
+    /// added to it. MenPai, CurCreatePlayerId, the option counts and the face data are kept.
+    /// </summary>
+    public void ResetChoices()
+    {
+        m_LipId = -1;
+        m_HairId = -1;
+        m_EyeBrowId = -1;
+        m_TattoId = -1;
+        m_PupilColor = -1;
+        m_EyeId = -1;
+
+        // Written directly, because the PrefabValue setter would add the offset to the table id.
+        m_PrefabValue = 0;
+        m_FacePrefabId = 0;
+    }
+
+    /// <summary>
     /// The setter takes an option number and stores the table id: with MenPai 2 and Sex 2, value 5
     /// gives 2*100 + 1*100 + 5 = 305. The getter returns that full id.
     /// </summary>
